The configuration nodes can only be reached by writing each field's name in code. Anything that gets a node's name at run time, such as a settings screen or a maintenance command, needs its own hand-kept mapping, which goes stale when a node is added. Swapping a node for a fresh instance also has to be coded field by field.

We want callers to be able to list the node names, get a node by name, and replace one node or all of them with newly built instances. A failed rebuild must leave the current nodes in place. Existing direct field access must keep working unchanged.

The class is a flat set of public static fields, each initialised with `new` on its own type, as in `ACSBaseConfig = new ACSBaseConfigNode()`. The header comment says that the fields are not readonly and may be replaced, yet it offers no means of doing so beyond assigning a field by hand. There is also no way to go from a string to a node. Code holding the text "BackupDB" has to spell out a comparison for that name and another for every other node it wants to support, and nothing ties such a mapping to the fields declared here.

The fields themselves already carry everything needed: a unique name, a declared type and a shared value. So I read them through reflection rather than write a second table of names. A hand-written dictionary would repeat the whole declaration list and drift the first time somebody adds a field and forgets the entry. With reflection over public static fields, a new node is known by name as soon as it is declared. The cost is a convention that every public static field in this class is a node, and I state that in the comment above `ACSBaseConfig`, where someone adding a field will probably look.

The by-name lookup returns `object`. A common base type would be nicer, and elsewhere `CustomizedUi` is cast to `APConfigBase` before `GetData()` is called. That proves it for one node only. `GScustomer` and `LimitWebUserTime` do not even follow the Node naming, so whether they share the base still has to be checked. Returning `object` promises nothing I am unsure of, and a caller that knows its node can cast.

Names match exactly, including case. That matters for the last two fields, because they start with a lower-case letter. Today neither "limitWebUserTime" nor "LimitWebUserTime" can be turned into anything without extra code. Afterwards `GetNode("limitWebUserTime")` returns the very object the field holds, while `GetNode("LimitWebUserTime")` returns null, since that is the type's name and not the field's. I prefer this to ignoring case: two fields differing only in case are legal in C#, and a case-insensitive search could then be ambiguous. A null name raises `ArgumentNullException` from the reflection call, which I leave as it is, because a missing name is a caller's mistake and not an unknown node.

For replacement, I build from the declared field type and not from the current value's runtime type. If someone has assigned a derived instance, a reset then goes back to what the initialiser creates. I also pass `true` to `Activator.CreateInstance` so that a non-public parameterless constructor is accepted. The initialisers are compiled inside this assembly and could be using an internal constructor, in which case the plain overload would throw for a node that `new` builds happily.

Order matters on failure. In `ResetNode` the new object is complete before `SetValue` runs, so a throwing constructor leaves the old instance in the field. In `ResetAllNodes` I construct every replacement first and only then assign. Creating and assigning in one loop would be shorter, but an exception halfway would leave some nodes new and others old. The caller sees a `TargetInvocationException` wrapping the constructor's own error, and I let that through.

There are limits I want the comments to admit. The header already warns that code which cached an instance keeps reading it, and that stays true after a reset. Callers that go through the field each time, such as the one reading `GlobalAPConfig.BackupDB.DataModel.path`, get the new node on their next read. Each reference is swapped whole, but the fields are assigned one after another, so a thread reading two nodes during a full reset may see one old and one new. A lock here would not help, because the readers use the fields directly and would never take it.

A reset only constructs objects. It neither saves nor loads settings here, and any property changes held solely in the old instance are lost. Whether a fresh node picks up stored values depends on its own class, probably in its constructor or on first access to its data, and that should be checked before a reload command relies on it. The existing fields keep their names, types and initialisers, so direct readers compile and behave as before.

Tests should pin down that `GetNodeNames()` is in ordinal order and contains both "ACSBaseConfig" and "gsCustomer", and that `GetNode` gives the same reference as the field. An unknown name should give null from `GetNode` and false from `ResetNode`, with no field touched. Resetting "BackupDB" should change that reference and leave `ACSBaseConfig` alone, and `ResetAllNodes()` should change every one. Since these fields are process-wide, such tests should put the original instances back afterwards.

@@ -3,7 +3,11 @@
  * any code can read a setting directly. Each field is built with its parameterless constructor
  * when the class is first used, and nothing here fills in the values. The fields are not readonly,
  * so any of them can be replaced. Code that cached the old instance would keep reading it.
+ * The methods after the fields list the nodes, find one by its field name, and replace one or
+ * all of them with newly built instances.
  */
+using System;
+using System.Reflection;
 using AcsSystem.APConfigHandle.BaseHandle;
 
 namespace AcsSystem
@@ -15,7 +19,9 @@
     {
         /// <summary>
         /// Each field references a single shared object, so changing one node's properties is seen
-        /// at once by every reader of that field.
+        /// at once by every reader of that field. Every public static field of this class counts as
+        /// a node and is known to the methods below by its exact name, so declare nothing else here
+        /// as a public static field.
         /// </summary>
         public static ACSBaseConfigNode ACSBaseConfig = new ACSBaseConfigNode();
         public static AutomaticKQCalculationNode AutomaticKQCalculation = new AutomaticKQCalculationNode();
@@ -71,8 +77,56 @@
         public static WvNode Wv = new WvNode();
         /// <summary>
         /// The last two fields use types without the Node suffix but are created the same way.
+        /// Their names begin in lower case, which matters when they are looked up by name.
         /// </summary>
         public static GScustomer gsCustomer = new GScustomer();
         public static LimitWebUserTime limitWebUserTime = new LimitWebUserTime();
+
+        private const BindingFlags NodeFieldFlags = BindingFlags.Public | BindingFlags.Static;
+
+        /// <summary>
+        /// Names of all nodes, which are the field names above, in ordinal order.
+        /// </summary>
+        public static string[] GetNodeNames()
+        {
+            string[] names = Array.ConvertAll(typeof(GlobalAPConfig).GetFields(NodeFieldFlags), f => f.Name);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the instance the named field holds now, or null if there is no such node.
+        /// The name is case-sensitive.
+        /// </summary>
+        public static object GetNode(string name)
+        {
+            FieldInfo field = typeof(GlobalAPConfig).GetField(name, NodeFieldFlags);
+            return field == null ? null : field.GetValue(null);
+        }
+
+        /// <summary>
+        /// Replaces the named node with a new instance of its declared type. Returns false if there
+        /// is no such node. If the constructor throws, the old instance stays.
+        /// </summary>
+        public static bool ResetNode(string name)
+        {
+            FieldInfo field = typeof(GlobalAPConfig).GetField(name, NodeFieldFlags);
+            if (field == null)
+                return false;
+            field.SetValue(null, Activator.CreateInstance(field.FieldType, true));
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every node. All new instances are built before the first one is assigned, so a
+        /// constructor that throws leaves every field as it was.
+        /// </summary>
+        public static void ResetAllNodes()
+        {
+            FieldInfo[] fields = typeof(GlobalAPConfig).GetFields(NodeFieldFlags);
+            object[] nodes = Array.ConvertAll(fields, f => Activator.CreateInstance(f.FieldType, true));
+            for (int i = 0; i < fields.Length; i++)
+                fields[i].SetValue(null, nodes[i]);
+        }
     }
 }
